Reloading the fitment list on the ability learning screen makes the player lose their place. The entries vanish before the server answers, so a failed request that is not retried leaves a blank list. The chosen fitment is always forgotten, and the empty-list notice never goes away once shown.

Keep the current entries in view until fresh ones arrive. Keep the choice if that fitment is still listed and unlocked, without playing a sound, and show the notice only when nothing is listed. After a failed load, confirming must fetch the list again rather than use outdated counts.

The weakness is in the order of work inside _LoadFitmentsData. It destroys every entry, clears allFitmentlItem_, waits a frame, and only then calls GetFitments. Between the destroy and the reply there is nothing on screen to look at, and if the reply is an error nothing comes back unless the player accepts the retry. A reload that fails therefore costs the player a list that was perfectly readable a moment earlier.

The selection goes the same way. selectFitment_ points at a component on one of the destroyed objects, and Unity's overloaded comparison makes such a reference equal to null once the object is gone. The check at the head of TapSelectEnd then fails quietly. Nothing in the load remembers which fitment was chosen, so even a successful reload leaves every new entry unselected.

Take a list with master id 12 at volume 3 and id 15 at volume 1, with 12 chosen, and suppose a reload returns 12 at volume 2 and 15 at volume 1. Under the present lines both old objects are destroyed, two fresh ones are added, and confirming does nothing until the player taps 12 again. Under the new lines the old pair stays until the reply, the fresh pair replaces it, and the entry for 12 is marked and can be confirmed with volume 2.

The empty notice has a smaller fault of the same family. The branch for no matches calls objNull_.SetActive(true), and the branch that adds entries never switches it off. If one load returns only items with volume 0 and a later one returns an item with volume 3 and eatType_ 1, the notice stays up over a real entry. Tying its active state to whether the list is empty after each successful load settles both directions.

So the replacement has to happen when the reply succeeds, not before the request. I considered having the callback only store the data and letting the coroutine build the entries after its wait loop. I decided against it, because CmpAbilityLearningWindow starts this coroutine on itself, and if that object goes away mid-request the coroutine stops with it. Today the callback builds the list regardless, and I want to keep that property.

Another option is to reuse existing entries and call SetData on them again. That would avoid the churn, but it assumes SetData can safely run twice on one object, which I would have to check in the item class. Creating fresh entries from preItem_ and calling SetData once on each is what happens now, so I keep that.

Swapping inside the callback brings one trap. Destroy takes effect only at the end of the frame, while grid.Reposition runs immediately, so the outgoing objects could still occupy cells. The present code avoids this with the frame it waits after destroying. I deactivate each old object and take it out of its parent before destroying it, so the grid only holds the new children when it lays them out. The extra frame then has no purpose, and the request goes out one frame sooner.

Doing the swap in one synchronous step has a second benefit. If two loads overlap, each reply replaces whatever is listed, so the last one wins and no entry appears twice. With the clearing done before the request, two overlapping runs would both clear first and then both add, which would double the list.

For the selection I remember the master id instead of relying on the component. The id is recorded whenever an entry is marked, so a tap on an old entry while a request is in flight is respected too. GetFitmentItem already searches by master id and returns the first match, so restoring can go through it. If two listed entries could share a master id the first would be picked; volume_ suggests one entry per kind, so that probably does not arise.

Restoring has conditions. If the fitment has been used up it is not listed any more, and if it has become locked it must not be chosen, because SetSelectFitment refuses locked items. In both cases the remembered id is dropped. I restore after the frame that already follows a successful reply, which gives any Start method on the new items time to run before "Select" is shown. A tap during that frame takes precedence. No sound plays, since the player has not pressed anything, and marking therefore has to be separate from the SE call.

Keeping old entries after an error creates a new duty: their volumes may be wrong. Suppose id 12 is shown at volume 1, that one has just been spent, and the reload fails. The present lines offer nothing to confirm, whereas a naive version of this change would open the execution window with volume 1. I therefore track whether the list is loading, current or failed. Confirming while loading does nothing, which matches today's outcome, and confirming after a failure starts another load with the loading dialog. That also gives a way forward to a player who declines the first retry.

The state becomes loading just before the request and is settled in the callback, so an abandoned coroutine cannot leave it stuck. There is also a wait inside TapSelectEnd itself, for the material power. A reload could replace or drop the selection in that time, and since the swap sets selectFitment_ to null the callback must not read it blindly. It repeats the same check before handing anything to objExeWindow_, and still reads the selection current at that moment.

The window passes a callback to _LoadFitmentsData and looks up its old item with GetFitmentItem, most likely inside that callback. Both signatures stay, and the fresh entries are in place before _load runs, so that lookup finds the new entry. The difference is that a lookup made while a request is pending now finds the earlier entry where it used to find null. If the window selects the item itself afterwards, marking the same entry again hides and shows the same child, which ends correctly. On the error path the loading dialog is still not dismissed here; LaunchError probably deals with it, and that needs checking because the old list now sits behind it.

Tests should pin down the id 12 case with the new volume, a chosen fitment that returns locked, and one missing from the reply. A failed load should leave the old entries and their selection alone, and a confirm afterwards should issue a new fetch without opening the execution window. I would also check the grid's child count straight after a swap, and an empty reply followed by a non-empty one to see the notice appear and then go.

@@ -1,10 +1,12 @@
 /*
  * Loads and lists the fitments the player can spend on ability learning, and handles choosing one.
  * The load starts only when the base scene calls startEndedDelegate_ after the icon atlas is
- * ready, because each entry needs that atlas. _LoadFitmentsData destroys the old entries, fetches
- * the fitments, keeps those with a positive volume and eatType_ 1, and adds one entry per match.
- * On a server error it offers a retry. A tap chooses an unlocked fitment, and confirming fetches
- * the player's material power and passes both to the execution window.
+ * ready, because each entry needs that atlas. _LoadFitmentsData fetches the fitments, keeps those
+ * with a positive volume and eatType_ 1, and replaces the old entries with one entry per match.
+ * The old entries stay in view until the reply is in, and the chosen fitment stays chosen if it is
+ * still listed and unlocked. On a server error the old entries are kept and a retry is offered.
+ * A tap chooses an unlocked fitment, and confirming fetches the player's material power and passes
+ * both to the execution window. After a failed load, confirming loads the list again instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
     //----------------------------------------------------------
     List<CmpAbilityLearningFitmentItem> allFitmentlItem_;
     CmpAbilityLearningFitmentItem selectFitment_;
+    // Master id of the chosen fitment. It outlives the entry object, so a reload can choose the
+    // same fitment again.
+    int? selectedId_;
+
+    // How far the entries in view can be trusted.
+    enum ListState
+    {
+        Loading,    // no reply yet
+        Current,    // built from the latest reply
+        Failed,     // the latest request failed; older entries may still be in view
+    }
+    ListState listState_ = ListState.Loading;
     CmpAbilityLearningBaseSceneMain cmpBaseMain_;
 
 
@@ -68,17 +82,12 @@
          bool isConnectFin = false;
          bool error = false;
 
-         //魔装を外してあるリストのギミック破棄
+         //魔装を並べるグリッドを取得
          //for Eh構造に簡易的に対応
          UIGrid grid = cmpBaseMain_.objScrollView_.GetComponentInChildren<UIGrid>();
 
-         // Old entries are destroyed and the list cleared before the request, so a reload does not
-         // leave duplicates.
-         int mgcLen = allFitmentlItem_.Count;
-         for (int i = 0; i < mgcLen; i++) Destroy(allFitmentlItem_[i].gameObject);
-         allFitmentlItem_.Clear();
-
-         yield return 0;
+         // Old entries stay in view during the request; they are replaced only by a good reply.
+         listState_ = ListState.Loading;
 
          //process
          Singleton<API.Connector>.instance.GetFitments((API.Response _res) =>
@@ -88,43 +97,10 @@
              {
                  AllInOneFitmentData[] datas = AllInOneFitmentData.Parse(_res.ReadFitments(true));
 
-                 //魔装を外しているリスト構築
-                 //for Eh構造に簡易的な対応
-                 ArrayList openFitment = new ArrayList();
-                 for (int i = 0; i < datas.Length; i++)
-                 {
-                     // Example: an item with volume_ 3 and eatType_ 1 is listed, while volume_ 0
-                     // or any other eatType_ is skipped.
-                     if (datas[i].volume_ > 0 && datas[i].master_.eatType_ == 1)
-                     {
-                         openFitment.Add(datas[i]);
-                     }
-                 }
-
-                 //for Eh構造のデータを反映
-                 AllInOneFitmentData[] calcDatas = CommonUtility.ListToArray<AllInOneFitmentData>(openFitment);
-
-                 if (calcDatas != null && calcDatas.Length > 0)
-                 {
-                     int len = calcDatas.Length;
-                     for (int i = 0; i < len; i++)
-                     {
-                         GameObject obj = NGUITools.AddChild(grid.gameObject, cmpBaseMain_.preItem_);
-                         CmpAbilityLearningFitmentItem item = obj.GetComponent<CmpAbilityLearningFitmentItem>();
-                         item.SetData(calcDatas[i], cmpBaseMain_.materialAtlas);
-                         allFitmentlItem_.Add(item);
-                     }
-                 }
-                 else
-                 {
-                     // When nothing matches, the empty-list object is shown in place of entries.
-                     cmpBaseMain_.objNull_.SetActive(true);
-                 }
-
-                 grid.Reposition();
-
-                 openFitment.Clear();
-                 openFitment = null;
+                 // Done here and not after the wait loop, so the list is rebuilt even if the
+                 // object running this coroutine is gone by now.
+                 _ReplaceEntries(grid, _PickSpendableFitments(datas));
+                 listState_ = ListState.Current;
 
                  isConnectFin = true;
              }
@@ -135,6 +111,8 @@
                  // run before _load.
                  isConnectFin = true;
                  error = true;
+                 // The old entries stay in view, but their volumes may be out of date.
+                 listState_ = ListState.Failed;
                  Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate (Dialog.DialogButtonType _type)
                  {
                      if (_type == Dialog.DialogButtonType.Positive)
@@ -157,12 +135,84 @@
          if (error) yield break;
          yield return 0;
 
+         // The new entries have had a frame to start up, so the mark set here is not overwritten.
+         _RestoreSelection();
+
          //data reflection
          //dialog dismiss, recursive
          if (_loading) cmpBaseMain_.DismissLoadingDialgog();
          _load();
      }
     
+     // Returns the fitments that can be spent on learning, in the order the server sent them.
+     private List<AllInOneFitmentData> _PickSpendableFitments(AllInOneFitmentData[] _datas)
+     {
+         //魔装を外しているリスト構築
+         //for Eh構造に簡易的な対応
+         List<AllInOneFitmentData> openFitment = new List<AllInOneFitmentData>();
+         for (int i = 0; i < _datas.Length; i++)
+         {
+             // Example: an item with volume_ 3 and eatType_ 1 is listed, while volume_ 0
+             // or any other eatType_ is skipped.
+             if (_datas[i].volume_ > 0 && _datas[i].master_.eatType_ == 1)
+             {
+                 openFitment.Add(_datas[i]);
+             }
+         }
+         return openFitment;
+     }
+
+     // Swaps all entries for new ones in a single step, so overlapping loads cannot leave
+     // duplicates.
+     private void _ReplaceEntries(UIGrid _grid, List<AllInOneFitmentData> _datas)
+     {
+         int oldLen = allFitmentlItem_.Count;
+         for (int i = 0; i < oldLen; i++)
+         {
+             // Destroy takes effect at the end of the frame, so the old entry leaves the grid
+             // first; otherwise Reposition below would still give it a cell.
+             GameObject old = allFitmentlItem_[i].gameObject;
+             old.SetActive(false);
+             old.transform.parent = null;
+             Destroy(old);
+         }
+         allFitmentlItem_.Clear();
+         selectFitment_ = null;
+
+         //for Eh構造のデータを反映
+         int len = _datas.Count;
+         for (int i = 0; i < len; i++)
+         {
+             GameObject obj = NGUITools.AddChild(_grid.gameObject, cmpBaseMain_.preItem_);
+             CmpAbilityLearningFitmentItem item = obj.GetComponent<CmpAbilityLearningFitmentItem>();
+             item.SetData(_datas[i], cmpBaseMain_.materialAtlas);
+             allFitmentlItem_.Add(item);
+         }
+
+         // The empty-list object is shown only while there are no entries.
+         cmpBaseMain_.objNull_.SetActive(len == 0);
+
+         _grid.Reposition();
+     }
+
+     // Chooses the remembered fitment again after its entry was replaced. It is forgotten when it
+     // is no longer listed or has been locked.
+     private void _RestoreSelection()
+     {
+         // An entry tapped since the swap wins over the remembered one.
+         if (selectFitment_ != null || !selectedId_.HasValue) return;
+
+         CmpAbilityLearningFitmentItem item = GetFitmentItem(selectedId_.Value);
+         if (item != null && !item.data.lock_)
+         {
+             _MarkSelected(item);
+         }
+         else
+         {
+             selectedId_ = null;
+         }
+     }
+
      public void Update()
      {
      }
@@ -170,15 +220,22 @@
  //--------------------------------------------------------------------------
  //-------素材の選択---------------------------------
  //--------------------------------------------------------------------------
+     // Moves the selection and its "Select" child to _item without any sound.
+     private void _MarkSelected(CmpAbilityLearningFitmentItem _item)
+     {
+         if (selectFitment_ != null) selectFitment_.transform.FindChild("Select").gameObject.SetActive(false);
+         selectFitment_ = _item;
+         selectedId_ = _item.data.master_.id_;
+         _item.transform.FindChild("Select").gameObject.SetActive(true);
+     }
+
     public void SetSelectFitment(CmpAbilityLearningFitmentItem _item)
      {
          // Locked items are never selected; they only play the close sound. Choosing another item
          // hides the earlier item's "Select" child.
          if (!_item.data.lock_)
          {
-             if (selectFitment_ != null) selectFitment_.transform.FindChild("Select").gameObject.SetActive(false);
-             selectFitment_ = _item;
-             _item.transform.FindChild("Select").gameObject.SetActive(true);
+             _MarkSelected(_item);
              Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1.0f);
          }
          else
@@ -190,14 +247,33 @@
      //--------------------------------------------------------------------------
      //-------素材の選択を確定---------------------------------
      //--------------------------------------------------------------------------
+     // Confirming needs an up-to-date list and a selection that still has volume and is unlocked.
+     private bool _CanConfirm()
+     {
+         return listState_ == ListState.Current
+             && selectFitment_ != null
+             && selectFitment_.data.volume_ > 0
+             && !selectFitment_.data.lock_;
+     }
+
      public void TapSelectEnd()
      {
-         // Confirming needs a selection that still has volume and is unlocked; otherwise nothing
-         // happens.
-         if (selectFitment_ != null && selectFitment_.data.volume_ > 0 && !selectFitment_.data.lock_)
+         // After a failed load the volumes in view may be wrong, so the list is fetched again and
+         // the player confirms once more on the fresh entries.
+         if (listState_ == ListState.Failed)
+         {
+             StartCoroutine(_LoadFitmentsData());
+             return;
+         }
+
+         // Otherwise nothing happens unless the selection can be confirmed.
+         if (_CanConfirm())
          {
             StartCoroutine(cmpBaseMain_._GetPlayerMaterialPower(delegate (Dictionary<int, int> _power)
             {
+                // A reload may have replaced or dropped the selection while the power was fetched.
+                if (!_CanConfirm()) return;
+
                 // The execution window gets the selected data, this scene's base, the material
                 // power map with missing materials filled as 0, the item's count label and the
                 // shared atlas.
@@ -216,6 +292,7 @@
     public CmpAbilityLearningFitmentItem GetFitmentItem(int _id)
     {
         // Linear search by master id; returns the first match, or null when no entry has that id.
+        // Until a reload has its reply, this still finds the earlier entries.
         CmpAbilityLearningFitmentItem obj = null;
         int count = allFitmentlItem_.Count;
         for (int i = 0; i < count; i++)
